When the Doubt Two clear animation is started again before the previous one is gone, the two interfere. Resetting the common flag can leave a finished animation's panel and mask on screen, and the first animation to finish cuts the other one short. Both may also resume the story. Each clear animation should end only by its own doing. Starting a new one should replace one still playing, and the story should resume once, when the newest finishes. AnimationDestroyFlag must stay usable from other code, applying to the most recently started animation. A single clear animation should behave as today.

The lifetime of every clear panel hangs on one static field. CreateClearAnimationMaskPanelBuilder sets AnimationDestroyFlag to false, builds the panel, and gives it an IsDestroy condition that reads that same field. The end handler in CreateClearPrefabBuilder sets the field to true and then calls StoryManager.ContinueStory. With exactly one panel alive from start to finish this works. With two, neither the reset nor the set says which panel it is meant for.

Nothing in these lines rules out two. The mission scene calls ClearAnimation directly, and the clear popup is opened both from the appeal-time helper and from the shop popup helper, and its OK button probably leads to the same animation. The end handler also sets the flag before it continues the story, so a new clear panel could be built before the old one has had its condition checked. I do not know how often that happens in play, but the code gives no protection when it does.

The first failure is a lost signal. Say panel A finishes and the field becomes true. Before A's condition is evaluated, panel B is built and the field goes back to false. A now reads false and stays, with its mask, until B's animation ends. With a state object per panel, A's own IsDestroy is true and nothing B does turns it back, so A goes at its next check.

The second failure runs the other way. Suppose the clip takes three seconds and B is built one second after A. At three seconds A's handler sets the field to true, B's condition reads true as well, and B is cut off two seconds in. If B is built almost together with A, both can reach their end handler before either panel is gone, and ContinueStory runs twice. Skipping a story step is worse than a visual glitch, so separating the flags alone is not enough: it would let B run to its own end and resume the story a second time for certain.

So I need a rule for overlap as well as separate state. I let the newest panel win. Building a panel marks the current state for destruction, creates a fresh ClearAnimationState and makes it current. The end handler compares its captured state with currentClearAnimation and returns at once if they differ. In the three-second example, A is told to go at one second, B plays in full until four seconds, and the story resumes once, at that point.

The obvious alternative is to ignore a second start while one is running. That needs a static "running" marker which only the end event clears. If a panel were ever torn down before its animation finished, the marker would stay set and no later clear animation could start, leaving the player stuck. Replacement has no such trap: a state that never ended is simply marked and superseded. When the previous state has already ended, marking it again has no effect.

AnimationDestroyFlag is public, so other code may read or set it, and I keep the name and type. It becomes a property over the current state. Before any panel exists it reads false, as the field does; after a panel is built it reads false; after that panel's animation ends it reads true. Setting it to true still ends the latest panel. Ordinary reads and assignments compile unchanged; only passing it by ref or out would not, which seems unlikely for a flag like this and is worth a quick search. The handler's check deliberately compares identity rather than testing IsDestroy, so if other code sets the flag early and the end event still arrives, the story continues as it does now.

Replacement has one consequence in AnimationCoroutine. The coroutine waits 0.1 seconds and then calls Play on the Animation it was handed, and it is started on VFSceneManager.SceneController, so it outlives the prefab. If a panel is replaced 0.05 seconds after it was built, its Animation may already be destroyed when the wait is over, and the present line would throw on it. Unity's comparison with null is true for a destroyed component, so a check after the wait lets the coroutine stop quietly.

For a single animation the order inside the handler is untouched: the indicator is switched off and on, IsStartAnimationEnd is cleared, the panel's flag is set, and the story continues. A replaced panel does none of this, which is right, because its successor does it on finishing. The old panel goes only when its condition is next checked, so the two may coexist briefly; the identity check covers an end event in that gap.

A test should pin three sequences: one panel, which ends and resumes the story once; a second panel built while the first plays, where the first goes, the second survives and the story resumes once at the second's end; and a panel built right after another has ended, where the ended one still goes. A replacement inside the 0.1 second wait should also raise no error.

@@ -3,8 +3,9 @@
  * point assembles a mask, a small background with a charm and a title, and an OK button through
  * CreatePanel. Clicking OK closes that panel and calls ClearAnimation. ClearAnimation builds a
  * separate panel holding the clear prefab and a full-display mask, and marks the mission scene for
- * destruction. That panel lives until the static AnimationDestroyFlag is set, which the prefab's
- * animation-end handler does before resuming the story.
+ * destruction. Each clear panel lives until its own state is flagged, which the prefab's
+ * animation-end handler does before resuming the story. Building another clear panel replaces the
+ * one before it, which then goes without resuming the story.
  */
 using System;
 using System.Collections;
@@ -25,10 +26,27 @@
     };
 
     /// <summary>
-    /// Shared static state: every clear-animation panel reads this one flag. It is reset to false
-    /// when such a panel is built and set true when its animation ends.
-    /// </summary>
-    public static bool AnimationDestroyFlag = false;
+    /// State of one clear-animation panel. Every panel holds its own instance.
+    /// </summary>
+    private class ClearAnimationState
+    {
+        public bool IsDestroy = false;
+    }
+
+    /// <summary>
+    /// State of the clear-animation panel that was built last.
+    /// </summary>
+    private static ClearAnimationState currentClearAnimation = new ClearAnimationState();
+
+    /// <summary>
+    /// Destroy flag of the clear-animation panel that was built last. It is false when such a
+    /// panel is built and true once its animation ends. Setting it true ends that panel.
+    /// </summary>
+    public static bool AnimationDestroyFlag
+    {
+        get { return currentClearAnimation.IsDestroy; }
+        set { currentClearAnimation.IsDestroy = value; }
+    }
 
     /// <summary>
     /// 【疑惑２のもてどみ解答クリアポップアップ】生成
@@ -208,9 +226,12 @@
     /// </summary>
     private static IVFPanelBuilder CreateClearAnimationMaskPanelBuilder()
     {
-        // Reset before building, so a flag left true by an earlier clear animation does not end
-        // this new panel immediately.
-        AnimationDestroyFlag = false;
+        // A clear panel that is still up is replaced by this one.
+        currentClearAnimation.IsDestroy = true;
+        // Each panel gets a fresh state, so an earlier clear animation does not end this new panel
+        // and building this one does not keep an earlier panel alive.
+        var state = new ClearAnimationState();
+        currentClearAnimation = state;
 
         var panelBuilder = new VFPanelBuilder()
         {
@@ -218,14 +239,15 @@
             Position = new VFPosition(0, 0)
         };
         // The prefab is added first, then a nested panel that carries the full-display mask.
-        panelBuilder.Children.Add(CreateClearPrefabBuilder());
+        panelBuilder.Children.Add(CreateClearPrefabBuilder(state));
         panelBuilder.Children.Add(CreateAnimationMaskPanel());
-        // The panel ends when the animation-end handler in CreateClearPrefabBuilder sets the flag.
-        panelBuilder.IsDestroy += () => AnimationDestroyFlag;
+        // The panel ends when the animation-end handler in CreateClearPrefabBuilder sets the flag
+        // of this state, or when a later clear panel replaces it.
+        panelBuilder.IsDestroy += () => state.IsDestroy;
         return panelBuilder;
     }
 
-    private static IVFGameObjectBuilder CreateClearPrefabBuilder()
+    private static IVFGameObjectBuilder CreateClearPrefabBuilder(ClearAnimationState state)
     {
         var prefabBuilder = new VFPrefabBuilder(gameObject =>
         {
@@ -235,12 +257,18 @@
             // playback begins.
             animationController.OnAnimationEnd += () =>
             {
+                // A replaced panel can still reach its end before it is gone. The story is
+                // resumed by the panel that replaced it, so nothing is done here.
+                if (state != currentClearAnimation)
+                {
+                    return;
+                }
                 SessionManager.Story.IsShowIndicator = false;
                 SessionManager.Story.IsShowIndicator = true;
                 DoubtTwoMotedoMissionScene.IsStartAnimationEnd = false;
                 // Setting the flag ends the panel built in CreateClearAnimationMaskPanelBuilder,
                 // and then the story is resumed.
-                AnimationDestroyFlag = true;
+                state.IsDestroy = true;
                 StoryManager.ContinueStory();
             };
             var animation = gameObject.GetComponentInChildren<Animation>();
@@ -285,6 +313,11 @@
         // Playback starts 0.1 seconds after the coroutine begins and plays the component's default
         // clip by its name.
         yield return new WaitForSeconds(0.1f);
+        // The panel can be replaced during the wait, and its Animation is destroyed with it.
+        if (animation == null)
+        {
+            yield break;
+        }
         animation.Play(animation.clip.name);
     }
 }
